A lock taken with Acquire lasts only as long as the expiration interval passed in, and there is no way to extend it while the work is still running. Once the lease runs out on the database side, another owner can take the row, yet this instance keeps believing it holds the lock. Acquire keeps returning true without asking the database, and Release leaves the stale belief in place. Holders need three things: a way to extend a lock they still own, a way to confirm ownership against the database, and a Release that always ends with the instance no longer claiming the lock.

Today a lock has a fixed lifetime. LockResource writes OwnerId, sets LastAccessTime to the database's current time and sets ExpirationTime to that time plus the interval, all in one UPDATE. From then on, the only statements that touch the row are a new LockResource, UnLockResource and DeleteResource. A holder whose work outlasts the interval has two choices. It can guess a large interval up front, which blocks other owners for a long time if it crashes. Or it can pick a short interval and risk losing the lock halfway through.

Losing the lock silently is the real weakness. Once Acquire has succeeded, m_bLocked is true, and Acquire returns true at once without touching the database. LockResource lets any other owner claim the row when ExpirationTime is earlier than the database clock. After that the row carries someone else's OwnerId while this instance still reports the lock as held. Release then runs UnLockResource, whose WHERE OwnerId={0} matches nothing. It gets zero rows back, and per its own comment it leaves m_bLocked set. From that point, every Acquire on this instance returns true without a single query, so the instance is stuck believing it owns a resource it lost long ago.

A concrete case: Acquire(30, 60) succeeds when the database clock reads 12:00:00, so ExpirationTime is 12:00:30. The work takes 45 seconds. At 12:00:31 another owner's LockResource sees ExpirationTime < now and takes the row. Our instance finishes at 12:00:45 and calls Release, which updates zero rows, so m_bLocked stays true. A later Acquire(30, 60) returns true immediately, and two owners now work on the same resource.

What I want is an explicit renewal, Renew(int nLockExpirationIntervalSec), that moves the expiration forward while the lock is still ours. It needs its own UPDATE, RenewResource. I considered simply calling LockResource again, since its WHERE clause already accepts OwnerId={0} and renews. But that clause also accepts a NULL owner or an expired row. A renewal issued at 12:00:35 in the example, after the lease lapsed but before anyone else claimed it, would succeed. The holder would be told its lock was continuous when in fact there was a window in which another owner could have worked. So RenewResource requires OwnerId={0} AND ExpirationTime > the database's current time. Any other outcome returns zero rows, and that means the lease was broken.

When Renew fails, it clears m_bLocked. This is the point where the instance learns from the database that it no longer holds the row, and keeping the flag would bring back the stuck state described above. Renew also returns false without any query when m_bLocked is already false, because there is nothing to renew. Intervals of zero or less are rejected with ArgumentOutOfRangeException: such an interval would write an ExpirationTime that is already past, which amounts to a release disguised as a renewal. RenewOrThrow mirrors AcquireOrThrow and throws ResourceLockFailedException with its own message.

For holders that renew on a schedule, passing the interval every time is clumsy, so Renew() reuses the interval the lock was taken with. This needs a new field, m_nLockExpirationIntervalSec. Acquire sets it just before returning, but only when m_bLocked ended up true. Renew(int) updates it after each successful renewal.

The constructors complicate the field. Through Exists, they can adopt a lock that this owner id already holds, and in that case Acquire never ran. The row itself still carries the interval, though. Both LockResource and RenewResource set LastAccessTime and ExpirationTime in the same statement from the same current-date expression, so their difference is the interval. The shared read path therefore derives m_nLockExpirationIntervalSec from ExpirationTime minus LastAccessTime, rounded to whole seconds. It does this only when LastAccessTime is present and earlier than the expiration. If the interval is still unknown, or is zero, Renew() throws InvalidOperationException rather than guessing a value.

Besides extending the lease, a holder sometimes just wants to know, before a critical step, whether it still owns the row. Exists already runs the right SELECT: it fetches OwnerId and ExpirationTime together with the database's CurrentTime and compares expiry on the database clock. I move that query and its evaluation into a helper, ReadLockState(out bool bHeld), which returns whether the row exists and sets bHeld when the row carries this owner id with an expiration later than CurrentTime. Exists keeps its log message and its return values, and still sets m_bLocked = true only when bHeld is set. Its observable behaviour therefore stays the same. The new public VerifyLock calls the same helper and sets m_bLocked to the answer in both directions. That matches the adoption Exists already performs, and it also lets the flag drop when the lease is gone. An IsLocked property exposes the cached flag without any query, so callers can tell the cheap check from the authoritative one.

I also considered automatic renewal driven by a System.Threading.Timer. The class summary says outright that the class is not thread safe, and nothing here guarantees that IDb can be used from a timer thread while the owner thread runs its own statements. Explicit calls keep every database access on the caller's thread, which is how Acquire and Release already work.

Release has to change too, otherwise the example still ends badly. After UnLockResource, m_bLocked is now cleared unconditionally. If one row carried our owner id, the lock is released. If none did, the lock expired, went to another owner or the row was deleted. In every case this instance does not hold the lock afterwards. A database failure still throws out of UnLockResource before the flag is touched, as before. The comment that described the flag staying set becomes false and gets rewritten. The summaries at the top of the file and on the class gain the renewal step, and the m_bLocked comment now says which calls correct the flag.

Replaying the example with the new code: a Renew(30) at 12:00:20 finds OwnerId equal to ours and 12:00:30 > 12:00:20, so one row is updated and ExpirationTime becomes 12:00:50. The other owner's LockResource at 12:00:31 now fails, because 12:00:50 is not earlier than 12:00:31. Suppose instead the holder calls Renew(30) first at 12:00:35. Whether or not another owner has claimed the row, the WHERE clause matches nothing, Renew returns false and m_bLocked becomes false. A later Acquire really queries the database, and Release at 12:00:45 leaves the flag cleared.

Edge cases to keep in mind: Renew on an instance that never acquired returns false with no query. Renew() with no known interval throws even when the lock is held. VerifyLock on a missing row reports false. VerifyLock on a row adopted through VerifyLock picks up the interval from the row, just as Exists does. The new Location names use the class name. DeleteIfExistsAndOwned, CreateIfDoesNotExist, GetOwner and the shortcut at the top of Acquire keep their behaviour, so existing callers see only the Release difference.

A test against a real table should pin down the following. A successful Renew moves ExpirationTime by the given interval measured from the database clock. Renew after expiry fails even when no other owner has taken the row. Renew fails and clears IsLocked after another owner id has claimed an expired row. Release after such a takeover leaves IsLocked false, and the next Acquire then queries the database. Renew() after construction adopts a held lock and reuses the interval recorded in the row. VerifyLock returns false for a missing row or a foreign owner and true for an unexpired lock of our own.

@@ -4,8 +4,10 @@
  * row. Constructors look the row up with Exists, which also adopts an unexpired lock already held
  * by the same owner id, and insert the row if it is missing. Acquire repeats a conditional UPDATE
  * that claims the row when it is free, already this owner's, or past its expiration time, and
- * Release or Dispose clears the owner with a second UPDATE. Expiry is judged on the database
- * clock, and m_bLocked caches whether this instance believes it holds the row.
+ * Release or Dispose clears the owner with a second UPDATE. Renew extends a held lock only while
+ * the row still carries this owner id and has not expired, and VerifyLock rereads the row. Expiry
+ * is judged on the database clock, and m_bLocked caches whether this instance believes it holds
+ * the row; Renew, VerifyLock and Release correct it when the database shows the lock was lost.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
 	/// 1. Instantiate the resource lock. Client must provide the ResourceLock object with a unique owner id and unique resource id.
 	/// 2. Call CreateIfDoesNotExist at least once during the application lifetime
 	/// 3. Lock a resource when you want to use it
-	/// 4. Release when you're done
-	/// 5. Call DeleteIfExistsAndOwned at least once during the application lifetime
+	/// 4. Renew the lock before it expires while the work takes longer than the expiration interval
+	/// 5. Release when you're done
+	/// 6. Call DeleteIfExistsAndOwned at least once during the application lifetime
 	/// </summary>
 	public class Integer128ResourceLock : IDisposable
 	{
@@ -40,9 +43,15 @@
 		/// </summary>
 		protected int m_nOwner;
 		/// <summary>
-		/// While set, Acquire returns true at once without touching the database.
+		/// While set, Acquire returns true at once without touching the database. A failed Renew,
+		/// VerifyLock and Release clear it.
 		/// </summary>
 		protected bool m_bLocked = false;
+		/// <summary>
+		/// Expiration interval in seconds of the lock this instance holds, reused by Renew when no
+		/// interval is given; 0 while unknown.
+		/// </summary>
+		protected int m_nLockExpirationIntervalSec = 0;
 		protected IDb m_db;
 		/// <summary>
 		/// Seeded from the tick count cast to int, which keeps only its low 32 bits; Acquire wraps
@@ -185,6 +194,8 @@
 					nRetryCounter--;
 				}
 			}
+			if( m_bLocked)
+				m_nLockExpirationIntervalSec = nLockExpirationIntervalSec;
 			return m_bLocked;
 		}
 		
@@ -192,12 +203,70 @@
 		{
 			if( m_bLocked) //not locked, don't do any db operations
 			{
-				// The flag is cleared only when exactly one row still carries this owner id; if
-				// none does, for example after the lock expired and another owner took the row,
-				// the flag stays set.
-				if( UnLockResource())
-					m_bLocked = false;
+				// The flag is cleared whether or not a row still carried this owner id; when none
+				// did, the lock had already expired or been taken by another owner, so it is not
+				// held either way.
+				UnLockResource();
+				m_bLocked = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether this instance believes it holds the lock; the database is not consulted.
+		/// </summary>
+		public bool IsLocked { get{ return m_bLocked; } }
+
+		/// <summary>
+		/// Extends the lock this instance holds so that it expires nLockExpirationIntervalSec
+		/// seconds from now on the database clock. Succeeds only while the row still carries this
+		/// owner id and has not expired; otherwise the instance stops treating the lock as held and
+		/// false is returned. Returns false without touching the database when no lock is held.
+		/// </summary>
+		public bool Renew( int nLockExpirationIntervalSec)
+		{
+			if( nLockExpirationIntervalSec <= 0)
+				throw new ArgumentOutOfRangeException( "nLockExpirationIntervalSec", "The expiration interval must be positive");
+			if( !m_bLocked)
+				return false;
+			if( RenewResource( nLockExpirationIntervalSec))
+			{
+				m_nLockExpirationIntervalSec = nLockExpirationIntervalSec;
+				return true;
+			}
+			m_bLocked = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Renews with the interval the lock was acquired or last renewed with.
+		/// </summary>
+		public bool Renew()
+		{
+			if( !m_bLocked)
+				return false;
+			if( m_nLockExpirationIntervalSec <= 0)
+				throw new InvalidOperationException( "No expiration interval is known for resource " + m_resourceId);
+			return Renew( m_nLockExpirationIntervalSec);
+		}
+
+		public void RenewOrThrow( int nLockExpirationIntervalSec)
+		{
+			if( !Renew( nLockExpirationIntervalSec))
+				throw new ResourceLockFailedException( "Renewing lock failed");
+		}
+
+		/// <summary>
+		/// Asks the database whether this owner holds an unexpired lock on the resource and brings
+		/// the cached state in line with the answer.
+		/// </summary>
+		public bool VerifyLock()
+		{
+			Location here = new Location("Integer128ResourceLock.VerifyLock()");
+			LogProxy.WriteInfoMessage(string.Format("Verifying the lock for {0}", m_resourceId), here);
+			bool bHeld;
+			ReadLockState( out bHeld);
+			m_bLocked = bHeld;
+			return bHeld;
 		}
 
 		/// <summary>
@@ -212,6 +281,25 @@
 		{
 			Location here = new Location("Quatevel.DuplicateDetector.ResourceLock.Exists()");
 			LogProxy.WriteInfoMessage(string.Format("Checking whether resource exists: {0}", m_resourceId), here);
+			bool bHeld;
+			// No row means the resource was never created or has been deleted.
+			if( !ReadLockState( out bHeld))
+				return false;
+			// A lock this owner already holds and that has not expired is adopted.
+			if( bHeld)
+				m_bLocked = true;
+			return true; //never thrown exception in this version, so always returning true
+		}
+
+		/// <summary>
+		/// Reads the resource row. Returns false when there is none; otherwise bHeld tells whether
+		/// the row carries this owner id with an ExpirationTime after the database's current time,
+		/// in which case m_nLockExpirationIntervalSec is taken from the row as well. m_bLocked is
+		/// left to the caller.
+		/// </summary>
+		protected bool ReadLockState( out bool bHeld)
+		{
+			bHeld = false;
 			// Selects the database's current time alongside the row so that expiry is compared on
 			// the database clock.
 			string sSQLQueryString = "SELECT ResourceIdHigh, ResourceIdLow, OwnerId, LastAccessTime, ExpirationTime, "
@@ -240,10 +328,15 @@
 				// is never treated as locked.
 				if( expires > now)
 				{
-					m_bLocked = true;
+					bHeld = true;
+					// The row keeps the interval the lock was taken with as the distance between
+					// LastAccessTime and ExpirationTime, so Renew can reuse it without an argument.
+					DateTime lastAccess = row.DateTimeValue["LastAccessTime", DateTime.MinValue];
+					if( lastAccess != DateTime.MinValue && expires > lastAccess)
+						m_nLockExpirationIntervalSec = (int) Math.Round( (expires - lastAccess).TotalSeconds);
 				}
 			}			
-			return true; //never thrown exception in this version, so always returning true
+			return true;
 		}
 
 		protected void CreateResource()
@@ -345,6 +438,36 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Moves the expiration of a lock this owner holds; unlike LockResource it does not take a
+		/// free or expired row.
+		/// </summary>
+		protected bool RenewResource( int nLockExpirationIntervalSec)
+		{
+			Location here = new Location("Integer128ResourceLock.RenewResource()");
+			LogProxy.WriteInfoMessage(string.Format("Renewing the lock for {0}", m_resourceId), here);
+
+			string sSQLRenewString = "UPDATE " + m_sResourceTable 
+				+ " SET  LastAccessTime= "
+				+ m_db.CurrentDateFunction
+				+ " , ExpirationTime= "
+				+ m_db.CurrentDatePlusSeconds( nLockExpirationIntervalSec)
+				+ " WHERE OwnerId={0} AND ExpirationTime > "
+				+ m_db.CurrentDateFunction
+				+ " AND ResourceIdHigh={1} AND ResourceIdLow={2}";
+			ParamDescriptorCollection pParams;
+			pParams = new ParamDescriptorCollection();
+			pParams.Add( new ParamDescriptor("OwnerId", DataType.Int, ParameterDirection.Input, 4, m_nOwner));
+			pParams.Add( new ParamDescriptor("ResourceIdHigh", DataType.Long, ParameterDirection.Input, 8, m_resourceId.High));
+			pParams.Add( new ParamDescriptor("ResourceIdLow", DataType.Long, ParameterDirection.Input, 8, m_resourceId.Low));
+			IDbCommand command = m_db.CreateQueryCommand( sSQLRenewString, pParams);
+			int nCount = m_db.ExecuteNonQuery( command);
+			// Zero rows means the lock expired, was released or went to another owner.
+			if( nCount == 1) //renewal was successful
+				return true;
+			return false;
+		}
+
 		/// <summary>
 		/// Returns resource owner id
 		/// </summary>
